The contact step of account creation saves the phone number exactly as typed, with only the outer whitespace trimmed. Spaces, dashes, dots or brackets inside the number are kept. Letters get through. A number pasted with its own international prefix ends up with two dial codes. Nothing limits the length.

The step should accept these common ways of writing a number and store one clean international form. If the user types a dial code, it should select that country. If the number still can't be read, the user should be told and the account left unchanged.

Today, once the data form validates, Next builds the stored phone as ("+" + SelectedPhoneCode + PhoneNumber).Trim(). The only check on PhoneNumber is the Required attribute on the property. Trim only strips whitespace at the two ends of the joined string, so everything inside what the user typed goes straight into UserAccount.User.Phone. With SelectedPhoneCode "33" and an input of "06 12 34 56 78", the stored value is "+3306 12 34 56 78". With an input of "+44 20 7946 0000", it is "+33+44 20 7946 0000". An input of "abc" is stored as "+33abc". None of these is a number that anything downstream can reliably dial or compare.

The cause is that the view model treats PhoneNumber as opaque text. Yet it already owns everything needed to interpret it: the selected dial code, the saved country code, and the list with one entry per country dial code that the class header describes. So the fix belongs here, in the step that composes the stored phone. It does not belong in the form or in the user manager.

I want Next to read the typed number before anything is written to the account. Reading it works like this. First, whitespace and the usual grouping characters (dash, dot, brackets and slash) are dropped. A leading "+" or "00" is then taken as an international prefix. What remains must be plain ASCII digits. I deliberately do not use char.IsDigit, because it also accepts digits from other scripts, and those would slip into the stored string unchanged. A second plus, a letter or any other leftover character makes the number unreadable.

When there is an international prefix, the digits after it are matched against the dial codes of the country list. The longest matching code wins, so a longer code that begins with a shorter one is not split in the wrong place. A code only counts if it leaves at least one digit for the national number. Several countries share some dial codes. In that case the country already chosen is kept if it is one of them; otherwise the first entry in list order is used. That choice is arbitrary, but the flag and the picker selection switch along with it, so the user sees which country was picked and can change it. If no code matches, the number is rejected rather than guessed at.

The total length is capped at 15 digits, dial code included, which is the E.164 ceiling. I do not invent a minimum. Any non-empty national part is accepted, because minimum lengths vary by country and nothing in this class knows them.

I also considered stripping a national trunk prefix such as the leading 0 of French mobile numbers. I am leaving it alone. Whether the 0 belongs to the number depends on the country, and some countries keep it in international form. Removing it from a list of dial codes alone would corrupt valid numbers. So "06 12-34.56 78" under code 33 becomes "+330612345678", with the 0 preserved. That is clean and unambiguous, even though it is not perfectly canonical for France.

When a typed dial code picks a different country, the state must change the same way the picker reply already changes it: SelectedPhoneCode, _phoneCountryCode, the flag and the list selection all together. Otherwise the saved PhoneCountryCode parameter would disagree with the stored phone. The picker handler in HandlePhoneCodeSelection does exactly these four updates inline today. I am moving them into one shared method and having the handler call it, so the two paths cannot drift apart. The handler keeps its registration and its unregistration after the first message.

Ordering matters in the normalizer. The country switch must happen only after the whole number has passed the digit and length checks. Otherwise a rejected input like "+44" followed by twenty digits would still flip the flag to a new country while the step refuses to continue. The country is therefore applied last, and only when it differs from the current selection.

When the number cannot be read, Next shows an error popup and returns before touching UserAccount. The popup uses the same PopupGenerator and MessagePopup call already used for a taken email. Its text combines CommonResources.ACCOUNT_PHONE_NUMBER with CommonResources.VALIDATION_INCORRECT_FORMAT. Both resources must exist as properties already, because the Display and RegularExpression attributes name them through ResourceType and ErrorMessageResourceType. The existing comment in Next says invalid form data gets no further feedback from the method. That stays true for the form itself, so I extend the comment rather than drop it.

On success, PhoneNumber is set to the national digits, so the field shows exactly what is saved. The stored phone then becomes "+" followed by the digits of SelectedPhoneCode and the national digits. The dial codes are probably already plain digits, like the 33 in the existing comment. Extracting digits costs nothing, though, and keeps the stored form strictly "+" and digits. Trim is no longer needed, since no whitespace can survive.

Several comments change with this. The class header now mentions the phone reading. The note on IsPrivacyPolicyChecked said the other fields are checked by form validation only, which is no longer the whole story. A short doc comment on PhoneNumber lists what is accepted. The example in Next is rewritten with the new values.

A few edge cases deserve a note. A national number that itself begins with "00" would be read as internationally prefixed. I accept that, because such input is far more likely to be an international number. A lone "+33" has no digits left after the code, so no candidate qualifies and it is rejected. If SelectedPhoneCode were ever null or had no digits and no prefix was typed, the empty dial code leads to rejection instead of a phone that starts with "+" followed directly by the national number. The Required attribute on PhoneNumber still runs first through the data form, so the empty case normally never reaches the normalizer. I still guard against null and whitespace there.

Tests should pin the following, with the dial code 33 selected. "06 12-34.56 78" gives "+330612345678" and PhoneNumber "0612345678". "0044 20 7946 0000" switches SelectedPhoneCode to 44 and gives "+442079460000". "+33 6 12" keeps France even though other entries might share a prefix. "12a34", "+", and any input longer than 15 digits including the code are rejected, and UserAccount.User.Phone and the flag are left unchanged. A shared code with France not among the candidates should select the first such entry in list order.

@@ -3,8 +3,10 @@
  * email, and the privacy and newsletter consents. These are written into the UserAccount received
  * as a Shell query property. A list with one entry per country dial code is built at construction
  * and handed to a phone-code picker page, whose choice comes back as a CountryPhone message
- * through WeakReferenceMessenger. Next validates the form, stores the values and parameters on the
- * account, and moves to the password page only when the email lookup reports Unknown.
+ * through WeakReferenceMessenger. Next validates the form, reads the typed phone number into plain
+ * digits (dropping grouping characters and taking over a dial code typed with + or 00), stores the
+ * values and parameters on the account, and moves to the password page only when the email lookup
+ * reports Unknown.
  */
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.CommonItems.UserAccount.Domain;
@@ -39,6 +41,12 @@
         private bool _isPrivacyPolicyChecked;
         private bool _isNewsletterChecked;
 
+        // E.164 caps a full international number at 15 digits, dial code included.
+        private const int MaxPhoneDigits = 15;
+        // Characters people commonly type or paste to group the digits of a phone number; whitespace
+        // of any kind is dropped as well.
+        private static readonly char[] PhoneSeparators = { '-', '.', '(', ')', '/' };
+
         /// <summary>
         /// Must be assigned before NextCommand runs, since Next validates through it.
         /// </summary>
@@ -62,6 +70,11 @@
             set => UpdateValue(ref _countryFlag, value);
         }
 
+        /// <summary>
+        /// The number as typed. Spaces, dashes, dots, brackets and slashes are allowed, and a leading
+        /// + or 00 followed by a dial code selects that code. Next replaces it with the national digits
+        /// it stores.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_REQUIRED")]
         [Display(Name = "ACCOUNT_PHONE_NUMBER", ResourceType = typeof(CommonResources))]
         public string PhoneNumber
@@ -86,7 +99,7 @@
             {
                 UpdateValue(ref _isPrivacyPolicyChecked, value);
                 // Next is enabled exactly while the privacy policy box is checked; the other
-                // fields are checked by form validation instead.
+                // fields are checked by form validation, and the phone number again by Next.
                 IsNextButtonEnabled = value;
             }
         }
@@ -140,6 +153,16 @@
                 // entry per code; every other entry is unselected.
                 country.IsSelected = country.CountryShortName == countryCode && country.PhoneCode == SelectedPhoneCode;
             }
+        }
+
+        private void ApplyPhoneCountry(CountryPhone phoneCode)
+        {
+            // Dial code, saved country code, flag and list selection are updated together so
+            // they agree.
+            SelectedPhoneCode = phoneCode.PhoneCode;
+            _phoneCountryCode = phoneCode.CountryShortName;
+            UpdateCountryFlag(phoneCode.CountryShortName);
+            InitSelectedPhoneCode(phoneCode.CountryShortName);
         }
 
         public void InitPhoneCodeList()
@@ -173,16 +196,39 @@
             });
         }
 
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit also accepts digits from other scripts, which do not belong in a
+            // dialled number.
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ExtractDigits(string value)
+        {
+            // Dial codes are compared and stored by their digits alone.
+            return value == null ? string.Empty : new string(value.Where(IsAsciiDigit).ToArray());
+        }
+
         async Task Next()
         {
             // Invalid form data leaves the page as it is, with no further feedback from this
-            // method.
+            // method; a phone number that cannot be read is reported with an error popup.
             if (_dataForm.ValidateChanges())
             {
+                // The number is read before anything is written, so a rejected number leaves
+                // UserAccount untouched.
+                if (!TryNormalizePhoneNumber(PhoneNumber, out var nationalNumber))
+                {
+                    await PopupGenerator.Show(new MessagePopup($"{CommonResources.ACCOUNT_PHONE_NUMBER}: {CommonResources.VALIDATION_INCORRECT_FORMAT}", EnumAlertLevel.Error.ToString()));
+                    return;
+                }
+
+                // The field then shows exactly the digits that are saved.
+                PhoneNumber = nationalNumber;
                 UserAccount.User.Email = EMail;
-                // For example, code 33 and number 612345678 give +33612345678; Trim only strips
-                // whitespace at the ends of the joined string.
-                UserAccount.User.Phone = ("+" + SelectedPhoneCode + PhoneNumber).Trim();
+                // For example, code 33 and the input "06 12-34.56 78" give +330612345678; an input
+                // of "+44 20 7946 0000" first switches the dial code to 44 and gives +442079460000.
+                UserAccount.User.Phone = "+" + ExtractDigits(SelectedPhoneCode) + nationalNumber;
                 // Replaces any parameters already on the user; the booleans are stored with
                 // bool.ToString, as True or False.
                 UserAccount.User.Parameters = new()
@@ -232,6 +278,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the user typed into the national digits stored after the dial code. Returns
+        /// false, changing nothing, when the input cannot be read as a phone number.
+        /// </summary>
+        private bool TryNormalizePhoneNumber(string input, out string nationalNumber)
+        {
+            nationalNumber = null;
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
+
+            var compact = new string(input.Where(c => !char.IsWhiteSpace(c) && !PhoneSeparators.Contains(c)).ToArray());
+            var hasInternationalPrefix = false;
+            if (compact.StartsWith("+", StringComparison.Ordinal))
+            {
+                compact = compact.Substring(1);
+                hasInternationalPrefix = true;
+            }
+            else if (compact.StartsWith("00", StringComparison.Ordinal))
+            {
+                compact = compact.Substring(2);
+                hasInternationalPrefix = true;
+            }
+
+            // Anything left that is not a digit, such as a letter or a second plus, makes the
+            // number unreadable.
+            if (compact.Length == 0 || !compact.All(IsAsciiDigit))
+                return false;
+
+            CountryPhone detectedCountry = null;
+            var dialCode = ExtractDigits(SelectedPhoneCode);
+            if (hasInternationalPrefix)
+            {
+                detectedCountry = FindDialCodeMatch(compact);
+                if (detectedCountry == null)
+                    return false;
+
+                dialCode = ExtractDigits(detectedCountry.PhoneCode);
+                compact = compact.Substring(dialCode.Length);
+            }
+
+            if (dialCode.Length == 0 || compact.Length == 0 || dialCode.Length + compact.Length > MaxPhoneDigits)
+                return false;
+
+            // A dial code typed by the user wins over the picker, but only once the whole number
+            // is known to be usable, so a rejected input never changes the country.
+            if (detectedCountry != null && (detectedCountry.PhoneCode != SelectedPhoneCode || detectedCountry.CountryShortName != _phoneCountryCode))
+                ApplyPhoneCountry(detectedCountry);
+
+            nationalNumber = compact;
+            return true;
+        }
+
+        private CountryPhone FindDialCodeMatch(string digits)
+        {
+            CountryPhone best = null;
+            var bestLength = 0;
+            foreach (var country in _countryList)
+            {
+                var code = ExtractDigits(country.PhoneCode);
+                // The code must leave at least one digit for the national number.
+                if (code.Length == 0 || code.Length >= digits.Length || !digits.StartsWith(code, StringComparison.Ordinal))
+                    continue;
+
+                // The longest code wins, so a code that starts with a shorter one is not split in
+                // the wrong place; among entries sharing a code, the country already chosen is
+                // kept, otherwise the first one in list order.
+                if (code.Length > bestLength || (code.Length == bestLength && country.CountryShortName == _phoneCountryCode))
+                {
+                    best = country;
+                    bestLength = code.Length;
+                }
+            }
+
+            return best;
+        }
+
         public async Task ConditionsOfUseTap()
         {
             // An empty or whitespace URL in the configuration makes the tap do nothing.
@@ -272,12 +394,8 @@
             WeakReferenceMessenger.Default.Register<CountryPhone>(this, async (m, e) =>
             {
                 var phoneCode = e;
-                // Dial code, saved country code, flag and list selection are updated together so
-                // they agree.
-                SelectedPhoneCode = phoneCode.PhoneCode;
-                _phoneCountryCode = phoneCode.CountryShortName;
-                UpdateCountryFlag(phoneCode.CountryShortName);
-                InitSelectedPhoneCode(phoneCode.CountryShortName);
+                // Shares the update path used when a dial code is typed into the number.
+                ApplyPhoneCountry(phoneCode);
                 // Unregistering after the first message makes each picker visit apply one
                 // selection, and the weak reference means the registration does not keep this view
                 // model alive.
